Every entity set in the payroll context is currently looked up by a name built from its C# class name. That only works while each class is named exactly like its entity set, and any mismatch fails on first use. The context should get each type's entity set from the model mapping instead. Existing properties should return the same sets and the same cached instances as today.

Set<T> builds each entity set from the CLR name of the type. On the first read it calls CreateObjectSet<T>(typeof(T).Name) and stores the result in the sets dictionary under typeof(T). Later reads return that cached instance. This duplicates a fact the model already holds: the container knows which entity set maps each entity type. The code rebuilds that name from the class name and depends on the two agreeing. The comments spell out the coupling ("each entity class must be named exactly like its entity set … or the first read of its property throws"). The constructor doc and the file header describe the same naming step. The lookup and the caching are also packed into one line with a chained assignment, which makes the branch hard to read.

ObjectContext already has a parameterless CreateObjectSet<T>(). It looks for the single entity set of T in the default container. The constructor sets that container to ZentaRaEntities, so using this overload removes the hand-built name entirely. I keep the per-instance dictionary, because callers rely on getting the same ObjectSet back for the life of the context. They add objects through one property read and then call SaveChanges on the same context. I split the one-line branch into a block that creates the set and then adds it. The key is known to be absent at that point, so sets.Add is safe.

A few other options came up. I could pass the property name through instead of the type name, but that only moves the duplication somewhere else. I could also drop the cache, but then every read would create a new set, which is a visible change in behaviour.

Here is the standard example. On the first read of hr_tr0300_new, the current code calls CreateObjectSet<hr_tr0300_new>("hr_tr0300_new"). The new code calls CreateObjectSet<hr_tr0300_new>() and gets the same set from the container, because this database-first model has one set per table. The second read returns the cached instance in both versions. Now take a class whose name differs from its set name. Today its first read throws. After the change it resolves normally. That relaxes a failure case and does not alter any working path. Calls such as ent.base_cust_ref_ump.AddObject(...) and ent.hr_cu0300.Where(...) keep the same property names and receive the same sets.

Edge cases:
- A type mapped by two entity sets in the container would make the parameterless overload throw, where the named call picked one. In this model each table has its own type, so this probably never happens, but I still need to check it against the model.
- A type that is not in the model throws in both versions.

The comments need updating. The header's "names it after the entity type", the constructor's remark about set names passed to CreateObjectSet, and the inline naming rule would all become false. The property summary only asks that property names match type names, and that convention still holds.

A test should pin down three things:
- Two reads of a property return the same instance.
- For each property, the resolved EntitySet.Name equals the property name.
- ExecuteSQL still reaches the import.

@@ -1,8 +1,9 @@
 /*
  * Exposes the payroll database through an Entity Framework ObjectContext, with one typed ObjectSet
  * per table and one function import that passes a SQL statement to the store. Every public set
- * property goes through Set<T>. Set<T> creates the ObjectSet the first time it is read, names it
- * after the entity type, and caches it, so later reads of the same property return the same
+ * property goes through Set<T>. Set<T> creates the ObjectSet the first time it is read, from the
+ * entity set that the model maps to the entity type, and caches it, so later reads of the same
+ * property return the same
  * instance for the life of the context. Callers either open a context in a using block or receive
  * one, query or add objects through these properties, and then call SaveChanges or run store
  * commands on that same context.
@@ -26,8 +27,8 @@
 
         /// <summary>
         /// The connection string named ZentaRaEntities is read from configuration, and
-        /// ZentaRaEntities is the default container. The set names that Set&lt;T&gt; passes to
-        /// CreateObjectSet are resolved in that container.
+        /// ZentaRaEntities is the default container. Set&lt;T&gt; looks up the entity set of each
+        /// entity type in that container.
         /// </summary>
         public ZentaRaEntities() : base("name=ZentaRaEntities", "ZentaRaEntities")
         {
@@ -39,12 +40,15 @@
         private ObjectSet<T> Set<T>() where T : class
         {
             object set;
-            // The set name is the CLR type name, so each entity class must be named exactly like
-            // its entity set in the container, or the first read of its property throws. For
-            // example, the first read of hr_tr0300_new calls
-            // CreateObjectSet<hr_tr0300_new>("hr_tr0300_new"), and later reads return the cached
-            // set.
-            if (!sets.TryGetValue(typeof(T), out set)) sets[typeof(T)] = set = CreateObjectSet<T>(typeof(T).Name);
+            // CreateObjectSet<T>() finds the one entity set that the default container maps to T,
+            // so the set name comes from the model rather than from the CLR type name. For
+            // example, the first read of hr_tr0300_new creates the set the model maps to
+            // hr_tr0300_new, and later reads return the cached set.
+            if (!sets.TryGetValue(typeof(T), out set))
+            {
+                set = CreateObjectSet<T>();
+                sets.Add(typeof(T), set);
+            }
             // This cast always succeeds, because the entry for typeof(T) is only ever written with
             // an ObjectSet<T>.
             return (ObjectSet<T>)set;
